When a fully encrypted connection file is opened with the right password but its list then cannot be used, the import comes back with nothing and no explanation. A list that will not decrypt, one that is cut off or broken, and one that holds no connections in the expected form all look the same as a list that is really empty. Callers should be able to tell these cases apart after opening, so that the user learns the file is damaged rather than concluding it had nothing in it. Existing results of opening and importing must stay as they are.

Opening a fully encrypted file and reading its list are two separate steps, and only the first one reports anything. Once a password is accepted, ReadEncryptedList decrypts the root's text, and if that gives null or an empty string it simply returns. If the text decrypts but does not parse, the XmlException lands in an empty catch block. In both cases the file counts as opened while Entries and Folders stay empty, which is exactly what a list without connections looks like.

The caller has no way to recover the difference. ImportSet goes over the locked files and folds the result of Unlock into one flag, so true there means the password was right, not that anything was read. It already treats a fully encrypted file with an unusable cipher as a case of its own, so a further reason it can ask for fits how the class is used. Whether it then shows a message is a matter for that side.

There is a third silent case beside the two obvious ones. The reader settings use ConformanceLevel.Fragment, which accepts top-level text and any element name. Text such as "garbage" therefore parses without an exception, and so does a list wrapped in one more element. The loop collects whatever elements it finds and hands them to Read, which probably looks only for Node elements and so does nothing. Catching the exception alone would leave this case looking like success, so it needs its own value.

I want a small enum, ListFault, with None, Undecryptable, Malformed and NoNodes, exposed through a read-only EncryptedListFault property. A plain boolean would be shorter, but the cases call for different advice: a cut-off list points to a damaged copy, while a list without nodes points to something written in another shape. Making Unlock return false is tempting and wrong, because the password did open the file, and a caller would most likely ask for another one. Throwing from the catch block would turn an import that finishes today into one that stops.

The empty cases need care, since an empty list is not a fault. If the root has no text after trimming, there is nothing to decrypt, so I return before calling Decrypt and leave the value at None. A null from Decrypt is the real failure and becomes Undecryptable. Text that is empty or only white space is a list with nothing in it and also stays None. White space passes the present length check and goes on to the parser, where it yields no elements, so returning early for it gives the same empty outcome.

Take a decrypted text of <Node Name="web" with the rest cut off. Under the present lines the parser throws, the exception is swallowed, and the caller sees an opened file with no entries. Under the new lines the entries are just as empty, but EncryptedListFault is Malformed. Take next <Connections><Node Name="web" /></Connections>. It parses today and leads nowhere without a sign; with the change the only top-level element is Connections, no Node is found there, and the value is NoNodes. I do not look inside the wrapper, because accepting another shape of list would be a separate decision.

The property starts at None and is set only while the list is being read, so it says nothing about a file that is still locked. Its comment has to state that, otherwise None could be taken for proof that the list is fine. The summary on Unlock should also say that true speaks for the password alone and point to the new property, since that is where the misunderstanding begins.

Tests should pin each value with a fully encrypted file: a good list gives None and its entries, a list cut short gives Malformed, a wrapped list gives NoNodes, and a valid check field beside damaged list text gives Undecryptable. An empty list must give None. In every one of these, Unlock should still return true for the right password, and the faulty ones should leave Entries and Folders empty.

@@ -12,6 +12,22 @@
 /// </summary>
 public sealed class MRemoteNgFile
 {
+    /// <summary>Why an encrypted connection list gave nothing although the file's password opened it.</summary>
+    public enum ListFault
+    {
+        /// <summary>No fault is known: the list was read, is empty, or has not been read.</summary>
+        None,
+
+        /// <summary>The list did not decrypt under the password that opened the file.</summary>
+        Undecryptable,
+
+        /// <summary>The list decrypted, but is not well-formed XML.</summary>
+        Malformed,
+
+        /// <summary>The list decrypted and parsed, but has no Node element at its top level.</summary>
+        NoNodes,
+    }
+
     private readonly XElement _root;
 
     public const string Namespace = "http://mremoteng.org";
@@ -32,6 +48,12 @@
 
     /// <summary>True when the Protected field guards the whole connection list rather than individual passwords.</summary>
     public bool IsFullyEncrypted => _fullFile;
+
+    /// <summary>
+    /// What kept the encrypted list from being read once the file had opened. It stays <see cref="ListFault.None"/>
+    /// while the file is locked, and for a file whose list is not encrypted as a whole.
+    /// </summary>
+    public ListFault EncryptedListFault { get; private set; }
 
     /// <summary>True when the file names an engine or mode <see cref="MRemoteNgCipher"/> cannot use — opening it is not a wrong password, and says so.</summary>
     public bool CipherUnknown => _cipher is null;
@@ -117,7 +139,10 @@
         return sample is null || _cipher.Decrypt(sample, password) is not null;
     }
 
-    /// <summary>Opens the file with the password that locks it, returning whether it now has one.</summary>
+    /// <summary>
+    /// Opens the file with the password that locks it, returning whether it now has one. True speaks for the password
+    /// only: <see cref="EncryptedListFault"/> tells whether an encrypted list could then be read.
+    /// </summary>
     public bool Unlock(string password)
     {
         // Once opened, any further call returns true without checking. This also keeps the
@@ -151,9 +176,18 @@
     /// </summary>
     private void ReadEncryptedList()
     {
-        // A failed or empty decryption leaves Entries and Folders empty.
-        string? text = _cipher?.Decrypt(_root.Value.Trim(), _password!);
-        if (text is null || text.Length == 0) return;
+        // A list without any text is empty, not faulty.
+        string encrypted = _root.Value.Trim();
+        if (encrypted.Length == 0) return;
+
+        // A failed or empty decryption leaves Entries and Folders empty. Only the failed one is a fault.
+        string? text = _cipher?.Decrypt(encrypted, _password!);
+        if (text is null)
+        {
+            EncryptedListFault = ListFault.Undecryptable;
+            return;
+        }
+        if (string.IsNullOrWhiteSpace(text)) return;
 
         // DTDs are prohibited and the fragment has no single root.
         var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, ConformanceLevel = ConformanceLevel.Fragment };
@@ -172,11 +206,14 @@
                     if (reader.NodeType == XmlNodeType.Element) wrapper.Add(XNode.ReadFrom(reader));
                     else reader.Read();
                 }
-                Read(wrapper.Elements(), "");
+                // A fragment may be bare text or other elements, which parse without an error.
+                if (wrapper.Elements().Any(e => e.Name.LocalName == "Node")) Read(wrapper.Elements(), "");
+                else EncryptedListFault = ListFault.NoNodes;
             }
         }
         catch (XmlException)
         {
+            EncryptedListFault = ListFault.Malformed;
         }
     }
 
